When a sync with the server changes the list of special functions, anything showing that list keeps displaying the old one, because nobody is told. Subscribers should be notified after a sync that really changed something, so that new and withdrawn functions show promptly.

The sync runs its queued statements through ExecuteSqlTran(value), reloads the globals and sets waitServer. That signal only helps a connection handler, whether it is already waiting or arrives later. The msgHandle event is what tells subscribers to reread the database or globals, and its comment says outright that update() does not raise it. So a screen that loaded its list before the sync has no cue to load it again, and probably keeps offering a withdrawn function until some other notification arrives.

I reuse msgHandle instead of introducing a second event. It carries no data and its contract is already "reread", which is exactly what is needed here, and existing subscribers benefit without being touched. I raise it only when value holds at least one statement, because an empty list means the sync found nothing to insert or delete and a redraw would be wasted. The notification comes after the reload, so handlers find the fresh list, and after waitServer.Set(), so a slow handler cannot hold up a waiting connection.

A handler may throw. By then the data is committed and the signal is set, so letting the exception escape into the surrounding error handling would misreport a good sync. I therefore catch it on the spot and log it as a notification problem. Handlers run on whatever thread calls update(), so it still has to be checked that those touching the UI switch to the right thread, and that none of them calls update() itself.

Take a sync that withdraws one function and queues two statements: today both run, the globals reload and no handler is called; with the change the handlers are called once after that. With zero statements queued, no handler is called either way. A test should pin down both cases, that the globals are already reloaded when the handler runs, and that a throwing handler does not escape. The two comments describing who raises the event need to match.

@@ -5,8 +5,9 @@
  * signals waitServer. getOrderStatusViaServer() runs on USB connection events and waits up to two
  * seconds for that signal. It then adds rows the counter is missing and applies order states and
  * the language, currency and voice selections from the server, or defaults when the server call
- * fails. updateSpecificFunction() writes status "3" to one order row, and it and
- * getOrderStatusViaServer() notify subscribers through msgHandle.
+ * fails. updateSpecificFunction() writes status "3" to one order row. It,
+ * getOrderStatusViaServer() and an update() that changed something notify subscribers through
+ * msgHandle.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Parameterless notification, so handlers get no data and must reread the database or
-        /// globals. It is raised here and in the finally of getOrderStatusViaServer, but not by
-        /// update().
+        /// globals. It is raised by updateSpecificFunction, in the finally of
+        /// getOrderStatusViaServer, and by update() when the sync inserted or deleted something.
         /// </summary>
         public delegate void msg();
         public static event msg msgHandle;
@@ -150,6 +151,20 @@
                     SQLiteDBManager.ExecuteSqlTran(value);
                     GlobalValuesManager.setSpecificFunctionToGlobal();
                     waitServer.Set();
+
+                    // Subscribers are told only when the sync queued a change. The data is already
+                    // written here, so a failing handler is not reported as a failed sync.
+                    if (value.Count > 0 && msgHandle != null)
+                    {
+                        try
+                        {
+                            msgHandle();
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error("增值服务列表已更新，通知界面刷新出错！", e);
+                        }
+                    }
                 }
                 else
                 {
